The payment log can't be relied on to show what happened when. Two messages logged one after the other may land in the file in reverse order, and each line carries the moment it reached the disk, not the moment it was logged. Callers can also be held up while earlier messages are being written, and a burst of messages costs a thread each. Lines should appear in the order they were logged, with the time of the call, and callers should not wait for appends. File names, folders and line layout stay the same, and messages still pending at normal shutdown must still be written.

SaveLogOnlinePay takes lockBusiness, works out the target path, wraps the text in a MsgArgs and starts a fresh Thread running WriteLog. WriteLog then takes the same lock and appends one line. The lock makes sure that only one append happens at a time, but it says nothing about which thread gets there first. If messages A and B are logged in quick succession, both threads exist at once and the scheduler decides whose turn comes first, so B can precede A in the file.

The timestamp makes this worse, because it hides the swap. WriteLog reads the clock while it holds the lock, just before writing, so the lines always look neatly ascending even when their order is wrong. Someone reading the log has no means of noticing. The payment code logs steps such as a successful initialisation, a service start result and an initialisation timeout, and for those the sequence and the moment are most of the value.

The shared lock also undermines the reason for using a thread at all. The comment says the caller never waits on file I/O, yet SaveLogOnlinePay needs lockBusiness on entry and WriteLog holds that lock through opening, writing and closing the file. A caller that logs while an earlier line is going out waits for that append to finish, and on a slow disk the wait is felt in the payment flow.

All of this has one cause: each entry is handed to its own thread instead of to an ordered place. So I put entries into a Queue, pendingEntries, guarded by lockBusiness, and let a single writer empty it. The writer takes everything pending under the lock, releases the lock, and then appends the batch entry by entry. Callers then only contend with each other and with the short moment in which the writer checks the queue and copies the batch out, and never with an append.

Two smaller remedies come to mind and neither is enough. Stamping the time in SaveLogOnlinePay while keeping a thread per entry would give honest times but leave lines out of order. Writing directly in SaveLogOnlinePay would fix the order but make every caller pay for the file access. A permanent background thread over a blocking collection would give order too, but a background thread is killed at process exit with entries still queued, and a foreground one that never ends would keep the process alive.

That last point matters because today's threads are ordinary foreground threads, so a normal exit waits for them. I keep that property by starting the writer on demand as a foreground thread and letting it return once the queue is empty. An idle program then has no log thread, and a program that is closing stays up just long enough to finish what is pending.

The delicate part is the handover between a writer that is finishing and a caller that is adding. The writer checks for an empty queue and clears writerRunning inside the same lock, so a caller either enqueues before that check and is picked up, or enqueues after it, sees the flag cleared and starts a new writer. On the calling side I set the flag only after Start returns. If Start throws, the exception reaches the caller as it does now, the flag stays false, and the queued entry goes out with the next successful call instead of being lost.

The time needs one reading per entry. At present the month folder uses DateTime.Today, and the file name and the hour test each ask DateTime.Now again. Take a message logged at 13:59:59.990 on 5 March 2024 whose thread writes at 14:00:00.005. Under the present lines it goes into OnLinePay_20240305.log, the file for hours up to 13, but is stamped 2024-03-05 14:00:00:005. With a single reading it goes into the same file, stamped 2024-03-05 13:59:59:990.

The same reading settles the month boundary. If midnight falls between the two clock calls at the end of January 2024, the present lines can put OnLinePay_20240201.log into folder 202401. With one value the entry belongs wholly to 31 January or wholly to 1 February. I take that value inside the lock, so the order of the stamps matches the order of the queue, barring a change to the system clock itself.

Failure handling stays per entry. The try block sits inside the loop over the batch, so a file that cannot be opened costs that one entry, silently as today, and the next entry still gets its own attempt. I considered opening the file once for a whole batch, which would be cheaper, but then one failed open would discard every line in it. The queue has no upper bound, which is no worse than the unbounded number of waiting threads it replaces.

A test should log a few hundred numbered messages from one thread and check that they appear in the file in that order with stamps that never decrease. It should also log once, wait until the writer has surely finished, and log again, to show that a new writer starts. A third check should hold the log file open exclusively during one message, release it, and confirm that later messages are still written. The folder, the file name and the time format can be compared with what they are now.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped lines to daily log files in a Log folder beside the executable, with one
- * sub-folder per month. SaveLogOnlinePay picks the target file under a shared lock and hands the
- * text to a new thread. WriteLog runs on that thread and takes the same lock before appending, so
- * only one write touches the files at a time.
+ * sub-folder per month. SaveLogOnlinePay stamps each entry, picks its target file and queues it
+ * under a shared lock. WriteLog runs on a single writer thread, which is started when there is
+ * work, appends the entries in queue order without holding the lock, and ends when none are left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,10 @@
 {
     public class onlinePayTlog
     {
-        private static readonly object lockBusiness = new object();//日志写入锁
+        private static readonly object lockBusiness = new object();//日志队列锁
+        // Entries still to be written, oldest first. Guarded by lockBusiness, like the flag below.
+        private static readonly Queue<MsgArgs> pendingEntries = new Queue<MsgArgs>();
+        private static bool writerRunning = false;
 
         /// <summary>
         /// 记录日志（保存位置为应用程序所在文件夹）每月一个文件夹
@@ -25,19 +29,21 @@
             lock (lockBusiness)
             {
                 string pathFilePath = System.Windows.Forms.Application.StartupPath;//应用程序所在文件夹 
+                // One reading of the clock decides the folder, the file and the printed time.
+                DateTime now = DateTime.Now;
                 // Removing the dash from "yyyy-MM" gives a six-digit year-month folder name, so
                 // all files from one month share a folder.
-                string pathFilePath2 = Path.Combine(pathFilePath, "Log", DateTime.Today.ToString("yyyy-MM").Replace("-", ""));//拼接路径
+                string pathFilePath2 = Path.Combine(pathFilePath, "Log", now.ToString("yyyy-MM").Replace("-", ""));//拼接路径
                 if (!Directory.Exists(pathFilePath2))
                 {
                     Directory.CreateDirectory(pathFilePath2);//创建文件夹
                 }
-                string valueFilePath = Path.Combine(pathFilePath2, "OnLinePay_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                string valueFilePath = Path.Combine(pathFilePath2, "OnLinePay_" + now.ToString("yyyyMMdd") + ".log");
                 // Hours 14 to 23 go to a second file with "01" after the date: an entry at 13:59
                 // lands in the plain daily file, and one at 14:00 lands in the ...01.log file.
-                if (DateTime.Now.Hour > 13)
+                if (now.Hour > 13)
                 {
-                    valueFilePath = Path.Combine(pathFilePath2, "OnLinePay_" + DateTime.Now.ToString("yyyyMMdd") +"01"+ ".log");
+                    valueFilePath = Path.Combine(pathFilePath2, "OnLinePay_" + now.ToString("yyyyMMdd") +"01"+ ".log");
                 }
 
                 MsgArgs msgArgs = new MsgArgs
@@ -45,33 +51,53 @@
 
                     StrContent = $@"{strContent}",
 
-                    StrFilePath = valueFilePath
+                    StrFilePath = valueFilePath,
+
+                    LogTime = now
 
                 };
-                // The write runs on its own thread so the caller never waits on file I/O; that
-                // thread blocks on lockBusiness until this method leaves its lock.
-                Thread thread = new Thread(WriteLog);
+                pendingEntries.Enqueue(msgArgs);
+                // The writer thread does the appending, so the caller never waits on it. A writer
+                // that is already running picks up the new entry by itself.
+                if (!writerRunning)
+                {
+                    Thread thread = new Thread(WriteLog);
 
-                //启动线程
-                thread.Start(msgArgs);
+                    //启动线程
+                    thread.Start();
+                    // Set only after Start has succeeded, so a failed start is tried again.
+                    writerRunning = true;
+                }
             }
         }
-        private static void WriteLog(object obj)
+        private static void WriteLog()
         {
-            // Any error while opening or writing the file is caught, and that entry is dropped
-            // without notice.
-            try
+            while (true)
             {
-                MsgArgs msgArgs = (MsgArgs)obj;
-                if (msgArgs != null)
+                MsgArgs[] batch;
+                lock (lockBusiness)
                 {
-                    lock (lockBusiness)
+                    // The check and the flag share one lock, so no entry can slip in between
+                    // and be left without a writer.
+                    if (pendingEntries.Count == 0)
+                    {
+                        writerRunning = false;
+                        return;
+                    }
+                    batch = pendingEntries.ToArray();
+                    pendingEntries.Clear();
+                }
+                foreach (MsgArgs msgArgs in batch)
+                {
+                    // Any error while opening or writing the file is caught, and that entry is
+                    // dropped without notice.
+                    try
                     {
                         using (FileStream fileStream = new FileStream(msgArgs.StrFilePath, FileMode.Append))
                         {
                             using (StreamWriter streamWriter = new StreamWriter(fileStream))
                             {
-                                string timeStr = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+                                string timeStr = msgArgs.LogTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
                                 streamWriter.WriteLine(string.Format("{0} {1}", timeStr, msgArgs.StrContent));
                                 streamWriter.Close();
 
@@ -79,12 +105,11 @@
                             fileStream?.Close();
                         }
                     }
+                    catch
+                    {
 
+                    }
                 }
-            }
-            catch
-            {
-
             }
 
 
@@ -95,6 +120,7 @@
     {
         public string StrContent { get; set; }
         public string StrFilePath { get; set; }
+        public DateTime LogTime { get; set; }
 
     }
 }
